The message box draws its whole message on one line, so a long message, such as a custom quit prompt from the pause menu, runs past both edges of the screen and gets cut off. Long messages should wrap to fit inside the screen, and existing line breaks should be kept.

Right now Draw measures `message` as a single string and centres it. The text position is `(viewport size - textSize) / 2`, and nothing limits the width. The only line break the class adds itself is the one the constructor inserts before the Enter/Esc hint. Suppose the first part of a message measures 1200 pixels on an 800-pixel-wide viewport. Then textPosition.X becomes -200 and the background rectangle starts at -232, so both the text and its box are clipped on the left and right. Callers pass whatever text they like. The pause menu passes an arbitrary `message` and the gameplay screen builds one with the level number, so this is a real risk rather than a theoretical one.

I will wrap the text inside Draw, because that is the only place where both the font and the viewport are available. The constructor knows neither. I keep the `message` field as it is and build a local `text` each frame, so the stored message never changes. The two padding constants move above the viewport-dependent code, because the maximum line width needs `hPad`. The limit is `viewport.Width - hPad * 4`. That leaves the box's own padding on each side plus an equal margin to the screen edge. For an 800-pixel viewport this gives 672 pixels.

The wrapping splits on '\n' first, so the hint line and any line breaks from callers survive. Inside each paragraph it splits on spaces and adds words greedily while `font.MeasureString` of the candidate line stays within the limit. Consecutive spaces produce empty words, and these are rejoined as they were. An empty paragraph yields an empty line. A single word wider than the limit still sits on its own line, because nothing smaller exists to break it at. The measurement, centring and background rectangle then use `text`, so the box grows in height to match. DrawString must also draw `text` instead of `message`.

Short messages such as "Are you sure you want to quit game?" fit easily and come out unchanged, still centred as before. A test should check that a long single-line message produces lines that each measure at most the limit, and that the explicit "\nEnter = ok, Esc = cancel" break is kept.

@@ -72,12 +72,37 @@
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
-
             const int hPad = 32;
             const int vPad = 16;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // Wrap each line of the message so it fits inside the screen.
+            float maxLineWidth = viewport.Width - hPad * 4;
+            string text = null;
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string line = null;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (line == null)
+                        line = word;
+                    else if (font.MeasureString(line + " " + word).X > maxLineWidth)
+                    {
+                        text = (text == null) ? line : text + "\n" + line;
+                        line = word;
+                    }
+                    else
+                        line += " " + word;
+                }
+
+                text = (text == null) ? line : text + "\n" + line;
+            }
+
+            Vector2 textSize = font.MeasureString(text);
+            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
                                                           (int)textPosition.Y - vPad,
@@ -90,7 +115,7 @@
 
             spriteBatch.Draw(ScreenManager.blankTexture, backgroundRectangle,
                              new Color(new Color(40, 40, 70), TransitionAlpha));
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
 
             spriteBatch.End();
         }
